The MIFARE Plus crypto provider always takes its authentication nonce RndA from a random number generator it creates itself, and the code that creates the provider has no say in this. An application that must use its own random source, such as a hardware generator, cannot do so, and the authentication exchange cannot be replayed against fixed values in a test. Let whoever creates the provider choose the source of RndA, once for the provider's lifetime. Providers created the way they are today must behave as before, and the supplied source stays the caller's to dispose.

GetCryptogram builds the terminal's half of the authentication. It rotates the card's RndB and then obtains its own nonce by calling RandomNumberGenerator.Create() in the middle of the method and filling sixteen bytes. Those bytes go into the context as RndA and into mRndA as hex for the later check in VerifyCryptogram. The generator is a local variable, so nothing outside the method can influence which one is used.

That is a sound default, but it is the only choice. RandomNumberGenerator is an abstract class meant to be substituted, yet the one place that consumes it here hard-wires the platform default. An integrator with a mandated random source has no way in, and neither does a test that wants to compare the authentication messages with precomputed values.

An example shows the second point. Suppose the card's RndB decrypts to A0 A1 up to AF. The rotated form is A1 up to AF followed by A0, and that part is predictable. The 32 bytes to be encrypted are RndA followed by this, and under the present lines RndA is different on each call, so a test cannot state the expected cryptogram. With a supplied source that writes 00 01 up to 0F, mRndA becomes the hex text of exactly those bytes, the 32-byte input is fully known, and so the result for a given key and initialization vector is known too.

I put the choice in a second constructor that takes a RandomNumberGenerator. The class implements IMifarePlusCryptoProvider, and other code probably holds it through that interface. A source chosen at construction reaches those users without the interface having to grow. Adding a parameter to GetCryptogram would do the opposite: the interface would need a matching member, and every call of GetCryptogram would have to carry the generator along.

A settable property is the other candidate, but it would let the source change between two authentications of one card session. The provider keeps its nonces and counters for the whole session, as the comment in the constructor says, so a source fixed at creation fits that model better. The field is therefore readonly, and it stays null when the parameterless constructor is used.

For the default case I keep the present behaviour literally: when no source was supplied, a generator is still created for each call. I could have the parameterless constructor create one generator and hold it, which would avoid the null case, but that moves the moment of creation and keeps an object alive for the provider's lifetime with nobody to release it. Resolving the source at the point of use costs one null-coalescing expression and leaves existing users exactly where they are.

The nonce generation moves into a small private method, GenerateRndA. GetCryptogram already mixes decryption, rotation, nonce handling and encryption, and the rule about who owns the generator deserves a place of its own. A supplied generator belongs to the caller and may be shared with other providers, so this class only reads from it and never disposes it. The constructor documentation says this, because a caller would otherwise have to guess. It also says that a source for real cards has to be unpredictable, since a fixed sequence is only fit for tests.

Passing null to the new constructor throws ArgumentNullException with the parameter name nonceGenerator. Treating null as a request for the default would be easy, but an application that believes it has configured its own source would then silently run on another one. Anyone who wants the default already has the parameterless constructor. The new constructor chains to that one, so the context is still created in a single place.

Two comments need to follow. The class summary should say where RndA comes from, and the summary of GetCryptogram should say that a fresh RndA is drawn on every call. The second matters to someone writing a source: a stepped test generator that gives 00 to 0F on the first authentication will be asked for another sixteen bytes on the next one. The existing remark that RndA is kept both as bytes and as hex remains true and stays beside the assignment.

A test should create two providers with equal fixed sources, give both the same key and encrypted RndB, and expect identical cryptograms, ideally also equal to a precomputed one. It should check that one GetCryptogram call asks the source for sixteen bytes exactly once, that the source is still usable afterwards, and that null is rejected. For the parameterless constructor, two calls with the same inputs should still give different cryptograms. A full round through VerifyCryptogram with a reply prepared for the fixed RndA would also be worth having, since that method compares against the same nonce.

@@ -12,6 +12,8 @@
     /// for MIFARE Plus.</para>
     /// <para>This is an internal class. Manual instance creation
     /// is not allowed or supported.</para>
+    /// <para>The nonce RndA comes from the platform's default random number generator
+    /// unless another source is given to the constructor.</para>
     /// </summary>
     ///
     public class MifarePlusCryptoProvider : IMifarePlusCryptoProvider
@@ -34,6 +36,13 @@
         private String mRndB;
 
         /// <summary>
+        /// The source of RndA supplied at construction, or null if the platform's
+        /// default random number generator is to be used
+        /// </summary>
+        /// 
+        private readonly RandomNumberGenerator mNonceGenerator;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MifarePlusCryptoProvider"/> class.
         /// </summary>
         /// 
@@ -42,6 +51,28 @@
             // Each provider keeps one context: transaction identifier, counters, nonces and
             // session keys carry over between calls, so one instance serves one card session.
             mMifarePlusCryptoContext = new MifarePlusCryptoContext();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MifarePlusCryptoProvider"/> class
+        /// that takes the nonce RndA from the specified random number generator.
+        /// </summary>
+        /// <param name="nonceGenerator">The source of RndA. It is asked for 16 bytes in each
+        /// call of <see cref="GetCryptogram"/>. Its output must be unpredictable when real
+        /// cards are used; a fixed sequence is suitable for tests only. The caller keeps
+        /// ownership and disposes it when the provider is no longer in use.</param>
+        /// <exception cref="ArgumentNullException">Thrown if nonceGenerator is null.</exception>
+        /// 
+        public MifarePlusCryptoProvider(RandomNumberGenerator nonceGenerator)
+            : this()
+        {
+            // Falling back to the default here would hide a source that was never set up.
+            if (nonceGenerator == null)
+            {
+                throw new ArgumentNullException("nonceGenerator");
+            }
+
+            mNonceGenerator = nonceGenerator;
         }
 
         /// <summary>
@@ -104,7 +135,9 @@
 
         /// <summary>
         /// Retrieves the authentication response cryptogram constructed using card key
-        /// and first cryptogram sent to the peer
+        /// and first cryptogram sent to the peer.
+        /// Every call draws a fresh RndA, from the source given to the constructor if
+        /// there is one.
         /// </summary>
         /// <param name="clearKey">The key to use (this is the shared key or a session key derived from the shared key).</param>
         /// <param name="encRndB">The first cryptogram.</param>
@@ -128,11 +161,9 @@
             // Moves the first byte to the end (two hex digits are one byte), so the card gets RndB
             // rotated left by one byte.
             string rotatedRndB = mRndB.Remove(0, 2) + mRndB.Substring(0, 2);
-            RandomNumberGenerator rng = RandomNumberGenerator.Create();
-            byte[] rndA = new byte[16];
             // RndA is kept both as bytes for key derivation and as hex for the check in
             // VerifyCryptogram, so this method has to run first.
-            rng.GetBytes(rndA);  //Nonce
+            byte[] rndA = GenerateRndA();  //Nonce
             mMifarePlusCryptoContext.RndA = rndA;
             mRndA = Util.ByteArrayToHexString(rndA);
             // 32 bytes: RndA followed by rotated RndB.
@@ -152,6 +183,21 @@
         }
 
         /// <summary>
+        /// Generates the nonce RndA for one authentication.
+        /// </summary>
+        /// <returns>Returns the 16 bytes of RndA.</returns>
+        /// 
+        private byte[] GenerateRndA()
+        {
+            // Without a supplied source, a default generator is created for each call. A supplied
+            // one belongs to the caller and may be shared, so it is only read and never disposed.
+            RandomNumberGenerator rng = mNonceGenerator ?? RandomNumberGenerator.Create();
+            byte[] rndA = new byte[16];
+            rng.GetBytes(rndA);
+            return rndA;
+        }
+
+        /// <summary>
         /// Verifies second response from the tag/peer using RndB.
         /// In the process also generates session keys and initialization vector
         /// Verify cryptogram also derives session in SL2
